When a dropped item comes within reach of the player it stops drifting slowly and at once flies at the player at full homing speed. The jump from a few units per second to over a hundred in one frame looks like a snap rather than a pull. Designers want an optional, per-item setting so an item can speed up from its drift speed to its homing speed over a short time. Items that leave the setting alone must behave exactly as they do now, so existing prefabs need no changes.

Today an item's life in `ItemBehaviour` has three stages. Born is a fast scatter. Move is a slow bounce inside `rect`. Trace is homing. The switch from Move to Trace happens in one frame, once `Vector2.Distance(tran.position,target.position) < radius`. From that frame on the Trace case calls `Vector2.MoveTowards` with a step of `Time.deltaTime*traceSpeed`. The drift speed just before the switch is `moveSpeed`. The Born stage scales `movement` by `moveSpeed/speed`, and the bounce only changes the signs of its parts, so its length stays `moveSpeed`. With the defaults that is 4 units per second one frame and 108 the next. There is no in-between, and that hard step is the cause of the snap.

I want an optional acceleration that is off by default. I'll add a public `traceAcceleration` in units per second squared, next to `traceSpeed` and `moveSpeed`, so it appears in the inspector with the other motion settings. I'll also add a private `currentTraceSpeed` that holds the homing speed of the present frame. When the item enters Trace, `currentTraceSpeed` starts at `moveSpeed`, so the homing begins at the speed the item already had. Each Trace frame then raises it by `traceAcceleration*Time.deltaTime`, capped at `traceSpeed` with `UnityEngine.Mathf.Min`. The file already calls `Mathf` fully qualified, so no new import is needed.

The default is the main compatibility point. If `traceAcceleration` is zero or below, the Trace case sets `currentTraceSpeed = traceSpeed` on every frame. The step is then exactly the old `Time.deltaTime*traceSpeed`. Existing prefabs get the new field as 0, and every item that does not opt in behaves as before. I treat negative values like zero rather than letting the speed fall, because a falling homing speed could leave an item stuck in Trace, crawling after the player. Trace is never left.

I considered tying the ramp to a duration instead of an acceleration. A duration would need a second timer and a division, and it would not describe the motion as directly. With an acceleration the tuning stays in the same units as the other speeds. I also considered easing the position with a lerp toward the target. But a lerp's speed depends on distance, not time, and it would change how items that are already in Trace close the last few units. Keeping `MoveTowards` with a changing step keeps the arrival exact: the item still lands on the target and never overshoots.

`OnSpawned` also needs to reset the new state, because the pooling reuses items. I'll set `currentTraceSpeed = 0` next to `deltaBornTime = 0`. Strictly, the value is always overwritten on entry to Trace, but resetting it keeps a reused item from carrying a stale value. Entry to Trace happens only in the Move case, so that is the one place that seeds it. Born never goes straight to Trace.

An edge case: a `traceSpeed` set below `moveSpeed`. The first Trace frame computes `Min(traceSpeed, moveSpeed + a*dt)`, which already gives `traceSpeed`. So the item drops to the lower speed at once rather than starting above the cap. That matches the old result. A very large acceleration reaches the cap on the first frame and looks the same as the old snap. The comment above the Move-to-Trace check should also say that homing now starts from the drift speed when an acceleration is set.

For example, take the defaults with `traceAcceleration` at 0 and a frame of 0.02 seconds. Under both the present and the new lines the first Trace frame moves the item 108 × 0.02 = 2.16 units. With `traceAcceleration` set to 208, the first frame's speed is 4 + 208 × 0.02 = 8.16, a step of about 0.163 units. The speed reaches 108 after (108 − 4) / 208 = 0.5 seconds and stays there until pickup.

A test should check three things. With the acceleration at zero, the per-frame step equals `Time.deltaTime*traceSpeed` from the first Trace frame. With a positive acceleration, the speed starts at `moveSpeed`, grows linearly and never goes above `traceSpeed`. After a respawn, the ramp starts again from `moveSpeed` and does not continue from where the last life ended. The callers in the item classes only read `ib.state` against `State.Born`. That enum and its meaning stay as they are, so they are unaffected.

@@ -26,6 +26,10 @@
 	float radius = 48f;
 	public float traceSpeed = 108f;
 	public float moveSpeed = 4f;
+	// Units per second squared by which homing speed climbs from moveSpeed up to traceSpeed.
+	// Zero or below keeps the instant switch: full traceSpeed from the first Trace frame.
+	public float traceAcceleration = 0f;
+	float currentTraceSpeed;
 	
 	int flipX = 1, flipY = 1;
 	
@@ -57,6 +61,7 @@
 		
 		
 		deltaBornTime = 0;
+		currentTraceSpeed = 0;
 	}
 	
 	void Update()
@@ -109,9 +114,11 @@
 			case State.Move:
 			{
 				// Trace is never left, so once within 48 units the item homes until picked up.
+				// Homing starts at the drift speed and ramps up when traceAcceleration is set.
 				if (Vector2.Distance(tran.position,target.position) < radius)
 				{
 					state = State.Trace;
+					currentTraceSpeed = moveSpeed;
 				}
 				else
 				{
@@ -149,7 +156,15 @@
 			}
 			case State.Trace:
 			{
-				tran.position = Vector2.MoveTowards(tran.position,target.position, Time.deltaTime*traceSpeed);
+				if (traceAcceleration > 0f)
+				{
+					currentTraceSpeed = UnityEngine.Mathf.Min(traceSpeed, currentTraceSpeed + traceAcceleration*Time.deltaTime);
+				}
+				else
+				{
+					currentTraceSpeed = traceSpeed;
+				}
+				tran.position = Vector2.MoveTowards(tran.position,target.position, Time.deltaTime*currentTraceSpeed);
 				break;
 			}
 		}
